Several behaviours of the Silver Trolls plugin are only partly covered by the behaviour tests.

- The plateau spawner test checks only the first guard and leaves it lifted. It never shows that a camp spawner works when placed aloft.
- The saved-health test never reloads a raised troll, so "once" is not actually pinned.
- The boss rage test covers only small steps past half health, not one blow that goes far past it.
- The camp furniture test only ever uses a Brawler as the troll attacker.

Extend these tests so each promise is checked across every spawner, every reload, and every kind of Silver Troll.

The behaviour tests already cover the plugin's main promises, but several of them rest on a single instance where the claim is broader. I want each test to pin the whole claim its name makes, without loosening anything that is asserted today.

The spawner test takes `.First()` of the plateau's creature spawners. It checks that this one spawns, lifts it 500 up, and checks that it then refuses. If the plugin's plateau check were wired onto only some of the guard spawners, this test would still pass. It also leaves that guard lifted in the shared host, which is untidy for any later test that looks at the plateau. The camp-spawner half calls `Spawn()` on the prefab as it is. That shows a camp spawner spawns, but not that it spawns "wherever it stands", which is what the comment claims.

I will loop over every spawner from `GetComponentsInChildren<CreatureSpawner>(true)`. For each one I remember its position, assert a spawn on the summit, lift it, assert no spawn, and put it back. An `Assert.NotEmpty` first keeps the loop from passing vacuously if the plateau ever lost its guards. For the camp spawner I keep the existing prefab check as it is. I add an instance made with `Object.Instantiate` at `Aloft`, which is far above any floor, and assert that it still spawns there. Instantiating rather than moving the prefab avoids changing the template the rest of the program spawns from. The file already uses `Object.Instantiate` in the furniture test, so this introduces nothing new.

The saved-health theory is named "once", but it loads only one time. An 840 maximum with 420 health becomes 1750 and 875, and a saved 1000 stays 1000 and 500. Nothing shows what happens when a troll that has already been raised is saved and loaded again.

I add two things here. First, an `InlineData(1750f, 875f, 1750f, 875f)` row, so that an already-raised save is shown to stay as it is. Second, a fact that goes through the whole cycle. It spawns a hurler from a ZDO holding 840 and 420, then reads that troll's own ZDO through its `ZNetView`. Since `m_initZDO` becomes the object's ZDO, this is probably the same `saved` instance. The fact asserts that the ZDO now holds 1750 and 875. It then copies those two floats into a fresh ZDO and spawns a second hurler from it. The second hurler must come up at 1750 and 875, not raised or halved again.

Copying into a new ZDO, rather than handing the same ZDO to a second object, keeps two live objects from sharing one ZDO. Reading the values through `GetFloat` is the strongest check available here. It proves the raise reached the save itself, not just the in-memory character. I adjust the theory's comment so it mentions the 1750 row beside the 1000 row.

For the boss, today's rage test hits for 1000, leaving 1500 of 2500, and confirms that rage is not chosen. It then hits for 250, which reaches exactly 1250 and makes one rage call. A further 100 makes no call. That covers the boundary, but a check written as "health equals half" rather than "health crossed half" would pass it just as well. Such a check would miss a blow that goes from above the mark to far below it.

I add a second fact. From 2500, a single blunt hit of 2000 leaves 500. That blow must make exactly one call, a following 100 must make none, and rage must then be the chosen attack. Under the present tests nothing exercises that path.

Both rage tests need the same setup: a boss 3 from its target, and a rage call template kept under an inactive shelf so that only copies wake the marker. I move that setup into a static helper beside `Troll` and `Choice`. I also turn the local `Hit` function into a static helper that takes the character and the blunt damage.

The existing test keeps every assertion it has, in the same order and with the same numbers. Only the setup and hit lines now call the helpers. `made` is still read after the helper returns, so the template's own creation cannot count. The marker is static and never reset, so each test compares against the count it read before acting, as the marker's comment requires.

The furniture theory encodes the attacker as "", "Player", "tamed" or "wild", and both "tamed" and "wild" mean a Brawler. The test name says wild trolls in general cannot damage camp furniture. Yet a plugin that exempted only Brawlers, or checked a specific prefab, would pass.

I change the parameters to an attacker prefab id plus a separate `tamed` flag, with the empty string still meaning no attacker. The existing five cases carry over with the same expectations: no attacker, Player, tamed Brawler, wild Brawler, and wild Brawler on a vanilla `piece_workbench`. I add wild Hurler and wild Boss, both refused. I add a tamed Hurler, which may damage. I add a Player against the vanilla workbench, which should be damaged as it is today. This relies on `SilverTrollsPlugin.Hurler`, `Brawler` and `Boss` being constants usable in attributes, as the attack ids already are in the other theories. That still has to be checked at build time, but the attack ids sit on the same class and are used this way. The comment explaining the attacker encoding is rewritten to match the new parameters.

Some other directions suggest themselves and I leave them alone. The knockback theory could take other push forces. However, its comment does not say whether the 54 cap applies before or after the 0.42 scaling, so a new value there would be a guess. The summit-edge theory could run for the Brawler or Boss, but its comment gives the outcomes at -43.5 and -40 only for the hurler it spawns. The hurler's attack choice could probe other distances, but nothing in these lines gives the thresholds. I would rather add cases whose outcomes follow from what the tests and their comments already state.

Edge cases worth keeping in mind are these. Restoring each guard's position matters only because the loop now lifts every guard. A failed assertion mid-loop would still leave one lifted, which is acceptable for a failing run. The reload fact depends on `ZNetView.m_initZDO` being consumed by each spawn. The existing theory already relies on that, so setting it twice in sequence is consistent with current use. The single-blow rage fact asserts the 500 health first, so a damage modifier on the boss would fail loudly rather than silently change what the rest of the test means.

Taken together, the tests now state that every plateau guard obeys the plateau rule and that camp spawners work aloft. They state that a raised save survives another load unchanged and that one large blow past half health rages exactly once. Finally, they state that no wild Silver Troll of any kind can break camp furniture, while tamed ones and players can. No existing check is dropped or widened.

@@ -48,15 +48,44 @@
     /// </summary>
     private static string Choice(Humanoid troll, MonsterAI ai) => ai.SelectBestAttack(troll, 0f).m_dropPrefab.name;
 
+    /// <summary>
+    /// Places a boss 3 from its target with a RageCall kept on an inactive shelf, so the template
+    /// never wakes and the marker counts only copies made from it.
+    /// </summary>
+    private static (Humanoid boss, MonsterAI ai) RagingBoss()
+    {
+        var (boss, ai) = Troll(SilverTrollsPlugin.Boss, 3f);
+        var shelf = new GameObject("Shelf");
+        shelf.SetActive(false);
+        var call = new GameObject("Rage call");
+        call.transform.SetParent(shelf.transform, false);
+        call.AddComponent<RageCallMarker>();
+        boss.GetComponent<TrollBossAttackState>().RageCall = call;
+        return (boss, ai);
+    }
+
+    /// <summary>Deals the given blunt damage through the game's damage call.</summary>
+    private static void Blunt(Character target, float damage) => target.RPC_Damage(0L, new HitData { m_damage = { m_blunt = damage } });
+
     [Fact]
     public void PlateauSpawnersSpawnOnlyOnThePlateau()
     {
-        var guard = host.Plateau.GetComponentsInChildren<CreatureSpawner>(true).First();
-        Assert.NotNull(guard.Spawn());
-        guard.transform.position += Vector3.up * 500f;
-        Assert.Null(guard.Spawn());
-        // A camp spawner spawns wherever it stands.
+        var guards = host.Plateau.GetComponentsInChildren<CreatureSpawner>(true);
+        Assert.NotEmpty(guards);
+        // Every guard spawns on the summit and none does once lifted off it; each is put back so
+        // the shared plateau is left as it was found.
+        foreach (var guard in guards)
+        {
+            var home = guard.transform.position;
+            Assert.NotNull(guard.Spawn());
+            guard.transform.position += Vector3.up * 500f;
+            Assert.Null(guard.Spawn());
+            guard.transform.position = home;
+        }
+        // A camp spawner spawns wherever it stands, aloft as well as where the prefab lies.
         Assert.NotNull(HostFixture.Prefab(SilverTrollsPlugin.Hurler + "CampSpawner").GetComponent<CreatureSpawner>().Spawn());
+        var camp = Object.Instantiate(HostFixture.Prefab(SilverTrollsPlugin.Hurler + "CampSpawner"), Aloft, Quaternion.identity).GetComponent<CreatureSpawner>();
+        Assert.NotNull(camp.Spawn());
     }
 
     /// <summary>
@@ -106,16 +135,39 @@
     [Theory]
     [InlineData(840f, 420f, 1750f, 875f)]
     [InlineData(1000f, 500f, 1000f, 500f)]
+    [InlineData(1750f, 875f, 1750f, 875f)]
     public void SavedSilverTrollsGetTheNewHealthOnce(float savedMaximum, float savedHealth, float maximum, float health)
     {
         // Set before spawning, m_initZDO makes the hurler load these saved values: a saved 840
-        // maximum becomes 1750 with health kept at half, while a saved 1000 is left as it is.
+        // maximum becomes 1750 with health kept at half, while a saved 1000 or an already raised
+        // 1750 is left as it is.
         var saved = new ZDO();
         saved.Set("max_health", savedMaximum);
         saved.Set("health", savedHealth);
         ZNetView.m_initZDO = saved;
         var hurler = HostFixture.Spawn<Character>(SilverTrollsPlugin.Hurler, Aloft);
         Assert.Equal((maximum, health), (hurler.GetMaxHealth(), hurler.GetHealth()));
+    }
+
+    [Fact]
+    public void RaisedHealthIsSavedAndKeptOnTheNextLoad()
+    {
+        // A hurler loaded from a saved 840 and 420 writes the raised 1750 and 875 back to its own
+        // ZDO; loading a copy of that save must neither raise nor halve it again.
+        var saved = new ZDO();
+        saved.Set("max_health", 840f);
+        saved.Set("health", 420f);
+        ZNetView.m_initZDO = saved;
+        var first = HostFixture.Spawn<Character>(SilverTrollsPlugin.Hurler, Aloft);
+        var written = first.GetComponent<ZNetView>().GetZDO();
+        Assert.Equal((1750f, 875f), (written.GetFloat("max_health"), written.GetFloat("health")));
+
+        var reloaded = new ZDO();
+        reloaded.Set("max_health", written.GetFloat("max_health"));
+        reloaded.Set("health", written.GetFloat("health"));
+        ZNetView.m_initZDO = reloaded;
+        var second = HostFixture.Spawn<Character>(SilverTrollsPlugin.Hurler, Aloft);
+        Assert.Equal((1750f, 875f), (second.GetMaxHealth(), second.GetHealth()));
     }
 
     [Theory]
@@ -144,42 +196,54 @@
     [Fact]
     public void BossRagesOnceAtHalfHealth()
     {
-        var (boss, ai) = Troll(SilverTrollsPlugin.Boss, 3f);
-        // The inactive shelf keeps the template call from waking, so the marker counts only copies
-        // made from it once it is set as the boss's RageCall.
-        var shelf = new GameObject("Shelf");
-        shelf.SetActive(false);
-        var call = new GameObject("Rage call");
-        call.transform.SetParent(shelf.transform, false);
-        call.AddComponent<RageCallMarker>();
-        boss.GetComponent<TrollBossAttackState>().RageCall = call;
+        var (boss, ai) = RagingBoss();
         var made = RageCallMarker.Made;
-        void Hit(float damage) => boss.RPC_Damage(0L, new HitData { m_damage = { m_blunt = damage } });
 
         // From 2500, 1000 damage leaves 1500, above the half mark of 1250, so there is no rage
         // yet; 250 more reaches 1250 and makes one call, and a further 100 makes none, though rage
         // is picked from then on.
-        Hit(1000f);
+        Blunt(boss, 1000f);
         Assert.Equal(1500f, boss.GetHealth());
         Assert.NotEqual(SilverTrollsPlugin.Rage, Choice(boss, ai));
-        Hit(250f);
-        Assert.Equal(made + 1, RageCallMarker.Made);
-        Hit(100f);
+        Blunt(boss, 250f);
+        Assert.Equal(made + 1, RageCallMarker.Made);
+        Blunt(boss, 100f);
         Assert.Equal(made + 1, RageCallMarker.Made);
         Assert.Equal(SilverTrollsPlugin.Rage, Choice(boss, ai));
     }
 
-    [Theory]
-    [InlineData("DLC_SilverTrollWorkbench", "", true)]
-    [InlineData("DLC_SilverTrollWorkbench", "Player", true)]
-    [InlineData("DLC_SilverTrollWorkbench", "tamed", true)]
-    [InlineData("DLC_SilverTrollWorkbench", "wild", false)]
-    [InlineData("piece_workbench", "wild", true)]
-    public void CampFurnitureTakesDamageOnlyFromPlayersTamedAndUnknown(string piece, string attacker, bool damaged)
-    {
-        // An empty attacker means no attacker at all; "tamed" is a Brawler with m_tamed set.
-        Character? source = attacker == "" ? null : HostFixture.Spawn<Character>(attacker == "Player" ? "Player" : SilverTrollsPlugin.Brawler, Aloft);
-        if (attacker == "tamed") source!.m_tamed = true;
+    [Fact]
+    public void BossRagesOnceWhenOneBlowPassesHalfHealth()
+    {
+        var (boss, ai) = RagingBoss();
+        var made = RageCallMarker.Made;
+
+        // From 2500, a single 2000 blow leaves 500, far past the half mark of 1250 without ever
+        // standing on it; that still makes exactly one call, and the next blow makes none.
+        Blunt(boss, 2000f);
+        Assert.Equal(500f, boss.GetHealth());
+        Assert.Equal(made + 1, RageCallMarker.Made);
+        Blunt(boss, 100f);
+        Assert.Equal(made + 1, RageCallMarker.Made);
+        Assert.Equal(SilverTrollsPlugin.Rage, Choice(boss, ai));
+    }
+
+    [Theory]
+    [InlineData("DLC_SilverTrollWorkbench", "", false, true)]
+    [InlineData("DLC_SilverTrollWorkbench", "Player", false, true)]
+    [InlineData("DLC_SilverTrollWorkbench", SilverTrollsPlugin.Brawler, true, true)]
+    [InlineData("DLC_SilverTrollWorkbench", SilverTrollsPlugin.Hurler, true, true)]
+    [InlineData("DLC_SilverTrollWorkbench", SilverTrollsPlugin.Brawler, false, false)]
+    [InlineData("DLC_SilverTrollWorkbench", SilverTrollsPlugin.Hurler, false, false)]
+    [InlineData("DLC_SilverTrollWorkbench", SilverTrollsPlugin.Boss, false, false)]
+    [InlineData("piece_workbench", SilverTrollsPlugin.Brawler, false, true)]
+    [InlineData("piece_workbench", "Player", false, true)]
+    public void CampFurnitureTakesDamageOnlyFromPlayersTamedAndUnknown(string piece, string attacker, bool tamed, bool damaged)
+    {
+        // An empty attacker means no attacker at all; any other is the prefab id spawned as the
+        // attacker, with m_tamed set when tamed is true.
+        Character? source = attacker == "" ? null : HostFixture.Spawn<Character>(attacker, Aloft);
+        if (tamed) source!.m_tamed = true;
         var target = Object.Instantiate(PrefabManager.Instance.GetPrefab(piece), Aloft, Quaternion.identity).GetComponent<WearNTear>();
         target.RPC_Damage(0L, new HitData { m_damage = { m_blunt = 10f }, m_attacker = source! });
         Assert.Equal(damaged, target.m_health < 100f);
